When several level cards exist, closing one decides on the tutorial, rate prompt or ad by the level of whichever card started last, not the card being closed. The wrong level can trigger or skip an ad or rate prompt. Each card should decide by its own level.

Start writes the level parsed from the GameObject name into the static currentLevel, and every card shares that field. Destroy then reads currentLevel to decide between a rate prompt (Rate is 1 and level at least 4) and an ad (level at least 3). If more than one card is alive, the value belongs to the card whose Start ran most recently. So the closing card can be judged by another card's level. The level-2 tutorial check avoids this only by comparing the name to the literal "2(Clone)".

Loader probably reads the static field while a selection screen opens, so I keep it as it is. Start still sets it, and its meaning for Loader does not change. The only place I can fix here without touching more than twenty handlers is Destroy. Destroy parses its own name the same way Start does and keeps the result in a local level. It uses that local for the rate and ad thresholds and for the tutorial check. Using the parsed number instead of the name literal keeps one rule for what a card's level is. As a result, a card named plain "2" now also triggers the tutorial when the player is at level 2. The doc comment on currentLevel says Destroy reads the shared value, so it has to be corrected.

For example, take cards for levels 3 and 10, with the level-10 card started last. IslevelUpForAds is set and Rate is 1. Closing the level-3 card today sees 10, shows the rate prompt and leaves the flag set. With the local level it sees 3, shows an ad and clears the flag. For a single card, both ways give the same result.

Parsing again in Destroy can throw only for a name Start would already have failed on, so no valid card gains a new failure. A test should create two cards, close the one started first with IslevelUpForAds set, and check which of the ad or rate prompt runs. It should also check that a level-2 card still opens the tutorial.

@@ -13,8 +13,8 @@
 public class LevelBonus : MonoBehaviour {
 	
 	/// <summary>
-	/// Static, so all cards share it: the last card whose Start ran sets the level that Destroy
-	/// checks for rate prompts and ads.
+	/// Static, so all cards share it: the last card whose Start ran sets the level that Loader
+	/// reads while a screen opens. Destroy parses its own card's level instead.
 	/// </summary>
 	public static int currentLevel; 
 	
@@ -128,22 +128,26 @@
 
 	void Destroy() {
 
+		// Decide with this card's own level: the shared currentLevel holds whichever card
+		// started last, which need not be the one closing now.
+		int level = int.Parse(name.Replace("(Clone)", string.Empty));
+
 		// The card for level 2, while the player is at level 2, calls Controller.ShowTutoIAP
 		// instead of any rate prompt or ad.
-		if(LevelManager.currentLevel == 2 && name == "2(Clone)") {
+		if(LevelManager.currentLevel == 2 && level == 2) {
 			Controller.ShowTutoIAP();
 
 		}
 		else {
-			// LevelManager.NewLevel sets this flag. When "Rate" is 1 and the level is at least 4,
-			// a rate prompt shows and the flag stays set. Otherwise, from level 3, an ad shows and
-			// the flag is cleared, so one ad follows each level-up.
+			// LevelManager.NewLevel sets this flag. When "Rate" is 1 and the card's level is at
+			// least 4, a rate prompt shows and the flag stays set. Otherwise, from level 3, an ad
+			// shows and the flag is cleared, so one ad follows each level-up.
 			if(LevelManager.IslevelUpForAds) {
 
-				if (PlayerPrefs.GetInt("Rate") == 1 && currentLevel >= 4) {
+				if (PlayerPrefs.GetInt("Rate") == 1 && level >= 4) {
 					RateManager.RatePrompt();
 				}
-				else if(currentLevel >= 3) {
+				else if(level >= 3) {
 					IDManager.ShowAdsImmediate();
 					LevelManager.IslevelUpForAds = false;
 				}
